A script line such as `else if ...` is accepted today, but it is treated as a bare `else`. Its condition is dropped without a word and its commands run unguarded. Writers have to nest a second `if` with its own `end`. Please support `else if` parts, any number of them, before an optional final `else`, all closed by one `end`. A chain that is never closed should give one error, on the line of its first `if`. Also, an `if` or `switch` line that fails while compiling must not let its contents run, or make its `end` close the block around it.

The place to start is what the compiler does with an `else` line. It looks at the innermost open block, checks that it is a Conditional whose Else list is not already being filled, and switches the current list to cnd.Else. It never looks at the rest of the words. So `else if` followed by a condition passes as a plain `else`, and whatever stands after it is thrown away with no error. The class comment documents only the bare form, but the longer one looks so natural that silence is the worst possible answer.

Take an event opened on line 1, an `if` on line 2, command x on line 3, `else if` with a second condition on line 4, command y on line 5, `else` on line 6, command z on line 7, and `end` on lines 8 and 9. Under the present lines, line 4 moves the current list to the Else of the first condition and y lands there. Line 6 then finds that list already current and logs "else without an if", so z lands in the same list. When the first condition fails, both y and z run, and the second condition is never evaluated.

What I want from that source is a first condition holding x in Then, and in Else a single second condition with y in its Then and z in its Else. That is exactly the tree a writer gets today by putting a nested `if` on its own line after `else` and closing it with an extra `end`. The runtime therefore needs nothing new: the chain is only a different way of writing a structure that the commands already support.

The difference lies in how blocks close. If the chained condition opened a block of its own, `end` would have to pop a varying number of them, and a forgotten `end` would be reported once for every part of the chain. I prefer the chain to stay one open block. On `else if` the block moves on: its command becomes the new Conditional and its list becomes that one's Then. `end` still removes exactly one block, and a later `else` is checked against the latest condition without further work.

Today a block is spread over three parallel lists: the command, the list being filled, and the opening line. Moving a block along a chain means changing two of them and deliberately leaving the third alone, which is easy to get wrong when all three are reached by index. I would gather them into one small Block record held in a single stack. Then the rule that Line keeps the line of the first `if` sits in one place with a comment, and clearing or removing a block is one statement.

Those lists are protected, so a subclass could in principle touch them. The rest of the program constructs Compiler directly and uses Compile, RunPostCompileTasks, AddPostCompileTask, LogError and currentLineIndex, none of which change their signatures. I take it that nothing derives from the class, though a quick search before merging is still worthwhile.

To recognise a chained condition I would look up the word after `else` in the same command table and ask whether its class is a Conditional, rather than compare it with the literal text `if`. The table is what decides which verb picks which class, so if Conditional carries more than one verb, each of them works after `else` too. The condition is then compiled from a copy of the words without the leading `else`, so Conditional sees the same array it would get from a line of its own.

Anything else after `else` stays ignored as it is now. Turning it into an error is tempting, but a line like `else // otherwise` compiles today, because only lines that start with the slashes count as comments. Refusing it would break scripts over something this work is not about.

The second problem is a condition that cannot be compiled. The present code already cares about one form of it: with too few words, the command is left out of the script but its block is still opened, so that its `end` does not close the block around it. When cmd.Compile throws instead, the exception leaves before OpenBlockOf runs and no block is opened at all. With chains this matters more, since a failed `else if` would leave its body sitting unguarded in the Else list.

Suppose line 1 opens an event, line 2 is an `if` whose Compile throws, y is on line 3, `end` on line 4, z on line 5 and `end` on line 6. Today y goes straight into the event and runs always, line 4 closes the event, z is refused with "z outside an event", and line 6 logs "end without a block". With the new behaviour line 2 logs its one error, y goes into a condition that is not part of the script, line 4 closes that condition, z lands in the event, and line 6 closes it.

I would get this by splitting out the part that creates and compiles a command. It takes the words and the target list, adds the command only if it compiles, logs any error, and returns the command in every case. A plain line hands the result to OpenBlockOf, while `else if` uses it to move the current block on. Both routes then share the check on the number of words and the treatment of exceptions. The logged text keeps the form of the verb, a colon and the exception message; for a chained condition the verb is `if`.

A failed `else if` takes the rest of its chain with it, because the later parts hang from its Else. That is the cautious choice: without a usable condition nobody can say when the final `else` should run. The earlier parts of the chain are already in the script and keep working. If the very first `if` fails, the whole chain is left out, which matches what too few words does to a plain `if` now.

An `else if` after the final `else`, or outside any condition, gets the existing "else without an if" error, and the lines below it continue in the list that was current, just as they do for a second plain `else`. A `switch` benefits from the same handling of exceptions, since OpenBlockOf opens it with no current list until its first `case`. Its `case` and `default` lines otherwise only change where they store the list they obtain.

Tests should pin the shape of the tree for two or more `else if` parts with and without a final `else`, and check that a command after the shared `end` belongs to the event. They should also cover an unclosed chain, which must give one "block has no end" for the chain on the line of its first `if`, and a throwing condition in both the first and a chained position, followed by a command that must still reach the event. A nested `if` written the old way with two `end` lines deserves a case as well, because existing scripts probably rely on it.

@@ -8,9 +8,12 @@
 	/// Compiles the scripts of one scene. One command a line, words split on white space;
 	/// words[0] picks the command class by its CommandCompilerData names, and an unknown word is
 	/// a call of an event of the script (or of a Master's script). Blocks:
-	/// `event Name [param...]` ... `end`; `if` ... [`else` ...] `end`;
+	/// `event Name [param...]` ... `end`;
+	/// `if` ... [`else if` ...] [`else` ...] `end`, with any number of `else if` parts, all
+	/// closed by the one `end`;
 	/// `switch param` `case value [value...]` ... [`default` ...] `end`. Lines starting with
-	/// `//` are comments. Errors are logged with the line and compiling goes on.
+	/// `//` are comments. Errors are logged with the line and compiling goes on; an `if` or
+	/// `switch` that fails to compile is left out of the script with all it holds.
 	/// </summary>
 	public class Compiler
 	{
@@ -25,11 +28,24 @@
 		protected ScreenObject owner;
 		protected CodeClass code;
 
-		// Open blocks (event, if, switch), innermost last, with the list each is filling and the
-		// line it was opened on.
-		protected List<GameCommand> blocks = new List<GameCommand>();
-		protected List<CommandList> lists = new List<CommandList>();
-		protected List<int> blockLines = new List<int>();
+		/// <summary>
+		/// An event, if or switch whose end is not reached yet. An if with its `else if` parts
+		/// is one block, which moves on from condition to condition.
+		/// </summary>
+		protected class Block
+		{
+			// The event, switch or if; in a chain, the if of the latest `else if`.
+			public GameCommand Command;
+
+			// The list being filled; null before the first case of a switch.
+			public CommandList List;
+
+			// The line the block was opened on; a chain keeps the line of its first if.
+			public int Line;
+		}
+
+		// Open blocks, innermost last.
+		protected List<Block> blocks = new List<Block>();
 
 		// Post-compile tasks with the owner, script and line they were added on.
 		protected List<GameCommand> taskCommands = new List<GameCommand>();
@@ -84,8 +100,6 @@
 			code = new CodeClass();
 			code.Owner = owner;
 			blocks.Clear();
-			lists.Clear();
-			blockLines.Clear();
 
 			string[] lines = source.Split('\n');
 			for (int i = 0; i < lines.Length; ++i)
@@ -110,18 +124,16 @@
 
 			for (int i = blocks.Count - 1; i >= 0; --i)
 			{
-				currentLineIndex = blockLines[i];
+				currentLineIndex = blocks[i].Line;
 				LogError("block has no end");
 			}
 			blocks.Clear();
-			lists.Clear();
-			blockLines.Clear();
 			return code;
 		}
 
 		protected void CompileLine(string[] words)
 		{
-			int top = blocks.Count - 1;
+			Block top = blocks.Count > 0 ? blocks[blocks.Count - 1] : null;
 			switch (words[0])
 			{
 				case "event":
@@ -129,29 +141,21 @@
 					return;
 
 				case "end":
-					if (top < 0)
+					if (top == null)
 					{
 						LogError("end without a block");
 						return;
 					}
-					blocks.RemoveAt(top);
-					lists.RemoveAt(top);
-					blockLines.RemoveAt(top);
+					blocks.RemoveAt(blocks.Count - 1);
 					return;
 
 				case "else":
-					Conditional cnd = top >= 0 ? blocks[top] as Conditional : null;
-					if (cnd == null || lists[top] == cnd.Else)
-					{
-						LogError("else without an if");
-						return;
-					}
-					lists[top] = cnd.Else;
+					CompileElse(words, top);
 					return;
 
 				case "case":
 				case "default":
-					SwitchList sw = top >= 0 ? blocks[top] as SwitchList : null;
+					SwitchList sw = top != null ? top.Command as SwitchList : null;
 					if (sw == null)
 					{
 						LogError(words[0] + " without a switch");
@@ -164,29 +168,70 @@
 							LogError("second default in a switch");
 							return;
 						}
-						lists[top] = sw.AddDefault();
+						top.List = sw.AddDefault();
 						return;
 					}
 					if (words.Length < 2)
 					{
 						LogError("case without a value");
 					}
-					lists[top] = sw.AddCase(this, words);
+					top.List = sw.AddCase(this, words);
 					return;
 			}
 
-			if (top < 0)
+			if (top == null)
 			{
 				LogError(words[0] + " outside an event");
 				return;
 			}
-			CommandList list = lists[top];
+			CommandList list = top.List;
 			if (list == null)
 			{
 				LogError(words[0] + " before the first case of a switch");
 				return;
 			}
 
+			OpenBlockOf(CompileCommand(words, list));
+		}
+
+		/// <summary>
+		/// `else`, alone or with a condition after it. block is the innermost open block, null
+		/// when there is none.
+		/// </summary>
+		protected void CompileElse(string[] words, Block block)
+		{
+			Conditional cnd = block != null ? block.Command as Conditional : null;
+			if (cnd == null || block.List == cnd.Else)
+			{
+				LogError("else without an if");
+				return;
+			}
+			block.List = cnd.Else;
+
+			// Words after else that do not start a condition are ignored.
+			CommandCompilerData data;
+			if (words.Length < 2 || !commands.TryGetValue(words[1], out data)
+				|| !typeof(Conditional).IsAssignableFrom(data.ClassType))
+			{
+				return;
+			}
+
+			// The next condition is the only command of this Else. The block moves on to it
+			// instead of opening another one, so a single end closes the whole chain.
+			string[] condition = new string[words.Length - 1];
+			Array.Copy(words, 1, condition, 0, condition.Length);
+			Conditional next = (Conditional)CompileCommand(condition, cnd.Else);
+			block.Command = next;
+			block.List = next.Then;
+		}
+
+		/// <summary>
+		/// Makes the command of words and adds it to list. A command with an error is logged
+		/// and left out of list, but still returned: a bad if or switch has to open its block,
+		/// so its end does not close the block around it.
+		/// </summary>
+		protected GameCommand CompileCommand(string[] words, CommandList list)
+		{
 			GameCommand cmd;
 			CommandCompilerData data;
 			if (commands.TryGetValue(words[0], out data))
@@ -195,11 +240,8 @@
 				if (data.RequiredParamCount >= 0 && words.Length - 1 < data.RequiredParamCount)
 				{
 					LogError(words[0] + " needs at least " + data.RequiredParamCount + " words after it");
-					// A bad if or switch still opens its block, left out of the script, so its
-					// end does not close the block around it.
 					cmd.Parent = list;
-					OpenBlockOf(cmd);
-					return;
+					return cmd;
 				}
 			}
 			else
@@ -210,11 +252,21 @@
 
 			// Parent first, so a command can reach its event while it compiles.
 			cmd.Parent = list;
-			cmd.Compile(this, words);
-			list.AddCommand(cmd);
-			OpenBlockOf(cmd);
-		}
-
+			try
+			{
+				cmd.Compile(this, words);
+				list.AddCommand(cmd);
+			}
+			catch (Exception e)
+			{
+				LogError(words[0] + ": " + e.Message);
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Opens the block of an if or a switch; other commands have none.
+		/// </summary>
 		protected void OpenBlockOf(GameCommand cmd)
 		{
 			Conditional ifBlock = cmd as Conditional;
@@ -259,16 +311,16 @@
 			}
 
 			blocks.Clear();
-			lists.Clear();
-			blockLines.Clear();
 			OpenBlock(evt, evt);
 		}
 
 		protected void OpenBlock(GameCommand block, CommandList list)
 		{
-			blocks.Add(block);
-			lists.Add(list);
-			blockLines.Add(currentLineIndex);
+			Block opened = new Block();
+			opened.Command = block;
+			opened.List = list;
+			opened.Line = currentLineIndex;
+			blocks.Add(opened);
 		}
 
 		/// <summary>
